Every overlap test places B at the same spot, up and to the right of A, so the overlap always begins at B's bottom-left corner and the crop's UV rectangle always starts at zero. Nothing checks that the crop is offset correctly inside B's texture when B reaches past A's corner, or that a window lying wholly inside the other is cropped whole. The crop's anchors are also only checked for a single geometry. The test setup should let a test choose B's starting rectangle, and the suite should cover these cases.

The setup helper always builds A at (0, 0) and B at (300, 200), both 400 by 400. Stage.Place can move B after the first frame, and CropsAreReusedAndLeftoversHidden does that. But every placement so far keeps B's bottom-left corner inside A or on its edge. In B's texture, the overlap therefore always starts at x 0 and y 0. The UV rectangles the suite checks are (0, 0, 0.25, 0.5) and (0, 0, 0.5, 0.5), and both have a zero origin. A crop that ignored the offset into B's texture would pass every test.

The anchors have the same gap. OverlapShowsTheOtherWindowsPicture checks anchorMin and anchorMax once, for the (300, 200) placement. After B moves to (200, 200), the reuse test checks the crop's uvRect but not its anchors. A crop whose uvRect updated but whose anchors did not would go unnoticed.

The option I want is a way to give B a different rectangle from the start. One alternative is to call Stage.Place before the first frame in each new test, but that also exercises moving a window after creation, which the reuse test already covers. Building B in place keeps each new case about geometry alone. So Load gets an optional nullable Rect for B, defaulting to the current (300, 200, 400, 400). Every existing call, Load() and Load(overlap: true), still builds the same scene.

The first new case puts B at (-100, -100), 400 by 400, so it reaches past A's bottom-left corner. The overlap with A is (0, 0) to (300, 300). In B's texture that region starts 100 in each way, so uvRect should be (0.25, 0.25, 0.75, 0.75). In A it runs from anchorMin (0, 0) to anchorMax (0.75, 0.75). Under the present setup no test produces a nonzero UV origin. With the new parameter, this case fails if the crop takes its origin from B's corner rather than from the overlap's.

The second case puts B at (100, 100), 200 by 200, fully inside A. B's texture should then be 200 by 200. The overlap is all of B, so uvRect is (0, 0, 1, 1), and in A the crop spans (0.25, 0.25) to (0.75, 0.75). This also checks that the texture follows a window size other than 400 by 400 from the first frame, not only after a resize, and that the fractions are taken against A's size and B's size separately.

In the reuse test, when B moves to (200, 200), the overlap is (200, 200) to (400, 400), which in A is anchorMin (0.5, 0.5) up to Vector2.one. I add those two assertions next to the existing uvRect check, so a reused crop must move as well as re-sample. The existing checks stay as they are.

All the fractions are exact in binary floating point: 100/400, 200/400 and 300/400 are 0.25, 0.5 and 0.75. Exact equality on Rect and Vector2 is therefore safe, as it already is in the file. The negative origin in the first case relies on SceneWindow and Stage handling coordinates below zero. WorldRect is probably just read back from the RectTransform, so I expect no trouble there, but that still has to be checked against SceneWindow.

Two comments need updating. The file's header says both windows are 400 by 400, and the comment above Load describes B's position as fixed. Both become false once a test can choose B's rectangle, so I rewrite them to say that B defaults to that rectangle and that a test can place it elsewhere. The new tests go right after OverlapShowsTheOtherWindowsPicture, next to the other crop-geometry checks.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a canvas holding two 400 by 400 windows, A and B, through Stage, then runs
- * frames with Player.Frame. The tests check SceneWindow's registry, textures and cameras and, with
+ * Each test builds a canvas holding two windows, A and B, through Stage, then runs frames with
+ * Player.Frame. A is 400 by 400 and so is B unless a test gives it another rectangle. The tests
+ * check SceneWindow's registry, textures and cameras and, with
  * overlap on, the crop images in A's container.
  */
 using System.Linq;
@@ -14,12 +15,13 @@
     private SceneWindow b;
     private RectTransform root;
 
-    // A at (0, 0) and B at (300, 200), both 400 by 400, so they overlap in (300, 200) to (400, 400).
-    private void Load(bool overlap = false) => Stage.Load(canvas =>
+    // A at (0, 0) and, unless placeB says otherwise, B at (300, 200), both 400 by 400, so they
+    // overlap in (300, 200) to (400, 400).
+    private void Load(bool overlap = false, Rect? placeB = null) => Stage.Load(canvas =>
     {
         root = canvas;
         a = Stage.Window(canvas, "A", new Rect(0f, 0f, 400f, 400f), overlap);
-        b = Stage.Window(canvas, "B", new Rect(300f, 200f, 400f, 400f), overlap);
+        b = Stage.Window(canvas, "B", placeB ?? new Rect(300f, 200f, 400f, 400f), overlap);
     });
 
     /// <summary>
@@ -97,6 +99,37 @@
     }
 
     [Fact]
+    public void CropStartsInsideTheOtherTextureWhenItReachesPastTheCorner()
+    {
+        Load(overlap: true, placeB: new Rect(-100f, -100f, 400f, 400f));
+        Player.Frame();
+
+        RawImage crop = Find("A Overlap").GetComponentsInChildren<RawImage>(false).Single();
+        Assert.Same(b.Texture, crop.texture);
+        // The overlap (0, 0) to (300, 300) starts 100 into B's texture each way, so the crop begins
+        // at (100 / 400, 100 / 400) and is 300 / 400 = 0.75 each way. In A it runs from the
+        // bottom-left corner to (300 / 400, 300 / 400).
+        Assert.Equal(new Rect(0.25f, 0.25f, 0.75f, 0.75f), crop.uvRect);
+        Assert.Equal(Vector2.zero, crop.rectTransform.anchorMin);
+        Assert.Equal(new Vector2(0.75f, 0.75f), crop.rectTransform.anchorMax);
+    }
+
+    [Fact]
+    public void AWindowInsideTheOtherIsCroppedWhole()
+    {
+        Load(overlap: true, placeB: new Rect(100f, 100f, 200f, 200f));
+        Player.Frame();
+
+        RawImage crop = Find("A Overlap").GetComponentsInChildren<RawImage>(false).Single();
+        Assert.Equal((200, 200), (b.Texture.width, b.Texture.height));
+        // All of B lies in A, so the crop takes B's whole texture and spans (100 / 400, 100 / 400)
+        // to (300 / 400, 300 / 400) in A.
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), crop.uvRect);
+        Assert.Equal(new Vector2(0.25f, 0.25f), crop.rectTransform.anchorMin);
+        Assert.Equal(new Vector2(0.75f, 0.75f), crop.rectTransform.anchorMax);
+    }
+
+    [Fact]
     public void CropsAreReusedAndLeftoversHidden()
     {
         Load(overlap: true);
@@ -108,6 +141,9 @@
         Assert.Same(crop, Find("A Overlap").GetComponentsInChildren<RawImage>(false).Single());
         // With B at (200, 200) the overlap is 200 by 200, half of B's texture each way.
         Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), crop.uvRect);
+        // In A that overlap now starts halfway each way and still reaches the top-right corner.
+        Assert.Equal(new Vector2(0.5f, 0.5f), crop.rectTransform.anchorMin);
+        Assert.Equal(Vector2.one, crop.rectTransform.anchorMax);
 
         // B now only touches A's right edge, so there is no overlap left to show.
         Stage.Place(b.transform, new Rect(400f, 0f, 400f, 400f));
